FarmBudget declares the ranges an order must respect: radius 3 to 12, up to 12 plants per planting order, up to 24 crops per harvest. It gives no way to check a request against them, so each caller must write its own bounds test. A test written as "below minimum or above maximum" lets a NaN radius through. Requests should be checked in one place, against these limits, using the existing BadRadius and BadAmount refusals.

Today FarmBudget is only constants. MinimumRadius is 3, MaximumRadius is 12, MaximumPlantOrder is 12 and MaximumHarvestCrops is 24. The refusal list already has BadRadius and BadAmount, so the program clearly means to reject requests outside these ranges. But the rule lives wherever a caller happens to write it. Nothing ties the refusal to the constant that defines it.

The natural way to write the test is to refuse when the radius is below the minimum or above the maximum. That form is wrong for floats. NaN fails every comparison, so both halves are false and NaN is accepted as a valid radius. Any later distance test against that radius would also be false, so an order with a NaN radius would probably find no ground or crops without ever saying BadRadius. I put the check in the positive form instead: a radius is accepted only when it is at least MinimumRadius and at most MaximumRadius. NaN and both infinities then fall through to BadRadius.

I keep the checks on FarmBudget, next to the constants they read. They return the existing FarmRefusal values rather than a bool, so a caller can pass the answer straight on as its refusal. FarmRefusal.None is zero and already means no refusal, so "no problem" looks the same as an untouched refusal field.

There are three checks:
- Radius: accepted within MinimumRadius to MaximumRadius.
- Plant amount: accepted from 1 to MaximumPlantOrder.
- Harvest count: accepted from 1 to MaximumHarvestCrops.

The plant check uses the per-order limit, not MaximumPlants. The 24 in MaximumPlants is a cap on the whole plot, not on one request. Zero and negative amounts return BadAmount, because an order for nothing is a bad request rather than an empty success. Nothing existing changes: no constant moves, no enum value shifts, and every current use compiles as before. The file header says none of these types holds logic, which stops being true, so I reword it to name the range checks as the one exception. Pointing the order-building code at these checks is separate work and still has to be checked caller by caller.

A test should pin down these cases:
- Radius 3 and 12 return None, and 2.9 and 12.5 return BadRadius.
- float.NaN and float.PositiveInfinity return BadRadius.
- Plant amounts 0 and 13 return BadAmount, and 1 and 12 return None.
- Harvest count 24 returns None and 25 returns BadAmount.

For example, with a NaN radius the usual "below or above" test refuses nothing, but the new check answers BadRadius. A plant amount of 13 gets whatever each caller decides today, and gets BadAmount from the new check.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed limits and the value sets that farming orders use: a static table of budgets,
  * then the commands, refusals, outcomes and the states of planting, picking, supplying and growing
- * that an order reports, and plain records of what was seen at one spot or on one tick. None of
- * these types holds logic; each struct is only public fields that a caller fills in.
+ * that an order reports, and plain records of what was seen at one spot or on one tick. Apart
+ * from the range checks on FarmBudget, none of these types holds logic; each struct is only
+ * public fields that a caller fills in.
  */
 namespace Altarex.Valheim.LivingCompanion.Core;
 
@@ -56,6 +57,35 @@
     public const float MatchDistance = 0.35f;
     public const int MissingObservationsBeforeLost = 3;
     public const int MaximumNameLength = 40;
+
+    /// <summary>
+    /// Checks a requested radius against MinimumRadius and MaximumRadius. The test accepts only
+    /// values inside the range, so NaN, which fails every comparison, is refused rather than
+    /// slipping past both bounds.
+    /// </summary>
+    public static FarmRefusal CheckRadius(float radius)
+    {
+        if (radius >= MinimumRadius && radius <= MaximumRadius) return FarmRefusal.None;
+        return FarmRefusal.BadRadius;
+    }
+
+    /// <summary>
+    /// Checks a requested plant amount: at least one, and no more than MaximumPlantOrder.
+    /// </summary>
+    public static FarmRefusal CheckPlantOrder(int amount)
+    {
+        if (amount >= 1 && amount <= MaximumPlantOrder) return FarmRefusal.None;
+        return FarmRefusal.BadAmount;
+    }
+
+    /// <summary>
+    /// Checks a requested crop count: at least one, and no more than MaximumHarvestCrops.
+    /// </summary>
+    public static FarmRefusal CheckHarvestCount(int amount)
+    {
+        if (amount >= 1 && amount <= MaximumHarvestCrops) return FarmRefusal.None;
+        return FarmRefusal.BadAmount;
+    }
 }
 
 public enum FarmCommandKind : byte
